The ending's question dialog still takes taps while it shrinks away, so a second tap on close replays the click sound and other answers can still fire. Its buttons should be dead from the close tap until the dialog is gone, then work again for the result.

QuestionClose plays "UI_Btn" and starts the reverse tween on the question, and does nothing about the colliders in the buttons list. Those were switched on by the first finish, the branch of QuestionTweenFinish that sets isclose to true, so they stay live for the whole shrink. The player sees a dialog that is going away but can still press things on it.

Take two quick taps on close. Under the present lines the first plays the sound and calls PlayReverse, and the second does both again, so the click is heard twice for one close. With the buttons turned off at the top of QuestionClose, the second tap finds a disabled collider: one sound, one PlayReverse. An answer button tapped halfway through the shrink is likewise ignored instead of running its handler on a dialog that is leaving.

Turning them off is only half of it, because the list probably also holds the button that leads back to the title from the result. The program goes on to use OnTitle after a close and expects to reach "Home", so leaving the list off would risk a dead end. The closing finish therefore has to bring the buttons back, just as the opening finish does. Both branches then need the same IButtonCollActive call, so it belongs once after the if/else rather than copied into each. I prefer this to an early return in QuestionClose on a second call, since that would silence the repeated close but leave the answer buttons live.

On the opening finish, isclose goes from false to true and the buttons come on as they do today. On the closing finish, the question is hidden, the result starts to fade in, and the buttons are requested again; those inside the hidden question cannot be tapped anyway. A test should pin down that a second tap on close during the shrink has no effect, and that the title button still responds once the dialog has gone.

@@ -117,6 +117,10 @@
 		});
 	}
 
+	/// <summary>
+	/// Runs when the dialog has opened and again when it has closed. The buttons are off during
+	/// both tweens, so either finish turns them back on: for the questions, then for the result.
+	/// </summary>
 	private void QuestionTweenFinish()
 	{
 		if (isclose)
@@ -127,8 +131,8 @@
 		else
 		{
 			isclose = true;
-			StartCoroutine(IButtonCollActive());
-		}
+		}
+		StartCoroutine(IButtonCollActive());
 	}
 
 	/// <summary>
@@ -196,8 +200,16 @@
 		StartCoroutine(IButtonCollActive());
 	}
 
+	/// <summary>
+	/// Buttons are turned off while the dialog shrinks, so a second tap cannot replay the sound or
+	/// answer a question that is going away; QuestionTweenFinish turns them back on.
+	/// </summary>
 	public void QuestionClose()
 	{
+		buttons.ForEach(delegate(Collider2D button)
+		{
+			button.enabled = false;
+		});
 		AudioController.Play("UI_Btn");
 		question.PlayReverse();
 	}
